Every click on a building raises the selection and deselection delegates, and the dashboard handlers run on each one. When the current GUI has no building dashboard, as in realms other than the home realm, every one of those events walks the whole GUI hierarchy, inactive objects included, looking for it again. The selection handler also looks for the dashboard before it checks whether the game is in the base-building state at all. Selecting and deselecting buildings should not search the hierarchy repeatedly. A dashboard that arrives with a new game state must still be found.

The `Dashboard` property caches the `BuildingSelectedDialog` it finds with `GetComponentInChildren<BuildingSelectedDialog>(true)`. It only searches when `buildingSelectedDialog == null`. A successful search is therefore cached. A failed search is not, because a failed search leaves the field null and the next access searches again. Both `ShowBuildingDashboard` and `HideBuildingDashboard` start by touching `Dashboard`. So in any GUI without a dashboard, each selection and each deselection costs a full recursive traversal of the GUI tree, including inactive children.

These handlers sit on a hot path. `Building.Select`/`Deselect` and `ConstructionController` invoke the delegates directly. Other listeners such as the realm builder bar and the tutorial listener are attached to the same delegates. Selection happens on ordinary clicks and taps, so this work repeats constantly while a player moves around a realm.

The order of the checks in `ShowBuildingDashboard` makes this worse. The first condition evaluates `Dashboard == null`, and only afterwards does the method ask `GameManager` whether the state is `tilemap_base_building`. The comment above it says the dashboard only acts on the player's own buildings while building the home realm. That means the search is wasted in every other state even when the method is about to return anyway. The same method also reads `Dashboard` twice. Each read is a property call plus a Unity overloaded null comparison, which reaches into native code.

Take a selection in an NPC realm whose GUI has no dialog. Today it costs one hierarchy search for the show handler and, when the matching deselection comes, another one for the hide handler. Ten clicks cost twenty searches. With the new lines, the first access searches once and marks the search as done. Every later access in that game state returns the cached null without traversing anything. Ten clicks then cost at most one search. The show handler does not even reach that search, because it now bails out on the state check first.

Now take a base-building session where the dialog exists. Both versions find it once and keep it. What changes is that the show handler reads the dashboard into a local and calls `Show` on that. Hide does the same before comparing `Building` against `building.Data`. The results are identical: `Show(building.Data)` for a valid building in the right state, and `Hide()` only when the dashboard currently shows that building's data.

The remedy is to remember that a search has happened, not only what it found. I add a `dashboardSearched` flag beside `buildingSelectedDialog`. The getter searches when no search has been made yet. It also searches when the cached reference points at a destroyed object. For that case I use `!object.ReferenceEquals(buildingSelectedDialog, null) && buildingSelectedDialog == null`, which means the C# reference is still set but Unity reports the object as gone. A destroyed dialog is thus replaced by a fresh search once, just as the current code would do. If that search fails, the field becomes a real null and the flag keeps it from searching again.

Remembering a failure does have a cost. A dashboard added under the GUI after the failed search would be missed. A dashboard that arrives with a new game state must still be found. So `ChangeGameState` clears the flag whenever nothing valid is cached, and the next access after a state change searches once more. Keying the retry to state changes seems right to me. The GUI that owns the dashboard is probably brought in together with the base-building state and its controllers, and that is exactly when `ChangeGameState` runs. A dashboard that was found and is still alive stays cached across state changes. That is no different from today.

I considered simply caching the dialog eagerly in `SingletonAwake`. That runs before other scene GUI may be parented under this object. The scene setup fetches the GUI object through `GetComponentInChildren<GUIManager>(true)` and probably attaches to it afterwards, so an eager lookup could freeze a wrong answer for the whole session. I also considered storing the current state inside `GUIManager` and skipping the `GameManager` query. That would tie the handler to whatever state the GUI was last told about rather than the authoritative one, and it could diverge. The cheaper fix is to keep asking `GameManager` but to ask before touching the dashboard at all.

Reordering the checks in `ShowBuildingDashboard` keeps every outcome. The method still returns without showing anything when the building or its `Data` is null, when no `GameManager` exists, when the state is not base building, or when there is no dashboard. It shows only when all of those pass. `HideBuildingDashboard` gets a matching change. A null building returns first, then the dashboard is read once into a local, then the comparison and `Hide()` follow. I deliberately do not gate hiding on the game state. A dashboard opened during base building must still close if its building is deselected during or after a state transition, and the present code does not gate it either.

Public surface stays as it is. The delegate type, the two delegate fields, `buttonColors`, `ChangeGameState` and `DeselectBuildings` keep their names and signatures. Listeners that add themselves with `+=` and `-=` behave exactly as before, and so does the button colour lookup that reads `buttonColors` from the singleton. The new flag and the private property are internal to the class. I will update the comment on the field and the summary of `ChangeGameState` so that they describe the retry behaviour.

One edge case needs stating. Suppose a state change happens while a destroyed dialog is still referenced. The `ChangeGameState` check uses Unity's overloaded `==`, so it treats the destroyed object as null and clears the flag. The getter's own destroyed-object test would catch it too, so there is no way to keep handing out a dead dialog. Suppose instead that `Dashboard` is never touched before the first state change. The flag starts false and stays false until first use, so nothing changes there.

A test should pin down several things. In a GUI with no `BuildingSelectedDialog`, repeated select and deselect calls search the hierarchy once, not once per event. After `ChangeGameState`, a dialog added in the meantime is found and shown for a base-building selection. A dialog that was found survives state changes without another search. A selection outside `tilemap_base_building` never reaches the dashboard. Deselecting the building the dashboard shows still hides it, and deselecting any other building leaves it open.

@@ -36,7 +36,12 @@
 	public BuildingSelectedDelegate OnBuildingSelected;
 	public BuildingSelectedDelegate OnBuildingDeselected;
 
+	/// <summary>
+	/// The dashboard found under this GUI, if any. Selection events fire on every click on a building,
+	/// so the hierarchy is searched for it at most once per game state, also when nothing is found.
+	/// </summary>
 	private BuildingSelectedDialog buildingSelectedDialog;
+	private bool dashboardSearched;
 
 	protected override void SingletonAwake()
 	{
@@ -49,8 +54,14 @@
 	/// <summary>
 	/// Activates the GUI state controllers made for newState and hides all the others.
 	/// </summary>
+	/// A state change may bring in the GUI that holds the building dashboard, so a search for it that
+	/// found nothing is made once more after the change.
 	public void ChangeGameState(GameStates newState)
 	{
+		if (buildingSelectedDialog == null) {
+			dashboardSearched = false;
+		}
+
 		GUIStateController[] controllers = GetComponentsInChildren<GUIStateController>(true);
 		for (int i = 0; i < controllers.Length; i++) {
 			controllers[i].ShowController(controllers[i].GameState == newState);
@@ -89,8 +100,10 @@
 	private BuildingSelectedDialog Dashboard
 	{
 		get {
-			if (buildingSelectedDialog == null) {
+			// Search again only if no search was made yet, or if the cached dialog has been destroyed.
+			if (!dashboardSearched || (!object.ReferenceEquals(buildingSelectedDialog, null) && buildingSelectedDialog == null)) {
 				buildingSelectedDialog = GetComponentInChildren<BuildingSelectedDialog>(true);
+				dashboardSearched = true;
 			}
 			return buildingSelectedDialog;
 		}
@@ -99,24 +112,35 @@
 	private void ShowBuildingDashboard(Building building)
 	{
 		// The dashboard only acts on the player's own buildings while building the home realm.
-		if (Dashboard == null || building == null || building.Data == null) {
+		// The cheap checks come first so that other states never look up the dashboard.
+		if (building == null || building.Data == null) {
 			return;
 		}
 		if (!Singleton<GameManager>.Exists() || Singleton<GameManager>.Instance.CurrentState != GameStates.tilemap_base_building) {
 			return;
 		}
 
-		Dashboard.Show(building.Data);
+		BuildingSelectedDialog dashboard = Dashboard;
+		if (dashboard == null) {
+			return;
+		}
+
+		dashboard.Show(building.Data);
 	}
 
 	private void HideBuildingDashboard(Building building)
 	{
-		if (Dashboard == null || building == null) {
+		if (building == null) {
 			return;
 		}
 
-		if (Dashboard.Building == building.Data) {
-			Dashboard.Hide();
+		BuildingSelectedDialog dashboard = Dashboard;
+		if (dashboard == null) {
+			return;
+		}
+
+		if (dashboard.Building == building.Data) {
+			dashboard.Hide();
 		}
 	}
 }
